FindR is meant to return the most recent version of R below the configured folder, but it goes by when each Rterm.exe was created on disk. Someone who installs or copies an old R after a newer one silently gets the old one, and release candidates can win over the finished release in the same way. We want the highest R version to be chosen, as told by the install folder names, with creation time deciding only between equals or where no name gives a version. A folder whose name carries a version should be preferred to one without.

The doc comment on FindRIn promises the most recent version of R in the specified folder, but the loop does not look at versions. It keeps a path and a creation time that starts at DateTime.MinValue, and it takes a candidate whenever File.GetCreationTime of its Rterm.exe is later than the time kept so far. "Most recent" therefore means most recently written to this disk, which is a fact about the machine and not about R.

The two notions agree as long as people only install upward, which is probably why the shortcut holds most of the time. They part as soon as someone adds an older R beside a newer one to reproduce an old analysis, or copies an installation from another machine, since a copied file usually gets a fresh creation time. Nothing fails at that point: the program simply runs on a different R than the one the user expects.

Take a root with R-4.3.1, whose Rterm.exe was created on 10 January 2024, and R-3.6.3, whose Rterm.exe was created on 5 June 2024. Under the present comparison June is later than January, so the result is the folder below R-3.6.3 whichever directory the loop meets first. Under the new ranking the names give 4.3.1 and 3.6.3, the versions differ, the dates are never consulted, and the folder below R-4.3.1 is returned.

A second case is R-4.4.0 beside R-4.4.0rc, where the release candidate was put on the disk later. Today the candidate wins on its date. Comparing numbers alone would still leave these two level at 4.4.0 and let the date decide wrongly again, so the word after the number has to count. I rank alpha, beta and rc below the plain release, in that order, and patched above it, because a patched build follows the release it is named after. With ranks of -1 and 0, the finished 4.4.0 is chosen.

The version could come from somewhere other than the folder name. The file version resource of Rterm.exe is one option, and System.Diagnostics could read it, but I do not know that its fields map cleanly onto R's own major, minor and patch numbers, and that would have to be checked across several releases. Starting each Rterm to ask for its version is accurate but slow and heavy for a lookup. The folder name is already at hand in possiblePath, and R's Windows installer names its folders this way by default.

Sorting the folder names as text would be shorter, but it puts R-4.9.2 above R-4.10.0, because the character 9 is greater than 1. System.Version compares each part as a number and gives the right order, so I parse the numeric part into that type.

The pattern accepts an optional R- prefix, then two or three numeric parts, then an optional separator and a run of letters. That covers R-4.3.1, R-4.4.0rc and a bare 4.3.1. Unknown letters, as in R-4.3.1-old, count as a plain release; guessing at private naming habits would only cause surprises. Version.TryParse also turns away absurdly long numbers without throwing, and such a folder is then treated as having no version.

Folders without a readable version need a defined place. R-devel is one example, and bin is another, which is what the loop sees when the configured path is a single installation, since x64 is among the subpaths tried. These must still be found. I rank them below every folder with a version, and among themselves they go by creation time exactly as now. Comparer<Version>.Default gives this ordering directly, because it places null below any value and treats two nulls as equal.

That does change the outcome for a root holding both R-devel and R-4.3.1 where R-devel is the newer file: today R-devel is returned, and afterwards R-4.3.1 is. I think this is right, because a version that can be read is better evidence than a date. Someone who wants the development build can still point the configured location at that installation itself.

Ties behave as they do today. If a single install folder holds both x64\Rterm.exe and bin\x64\Rterm.exe, the two candidates share a version and a stage, so the later creation time wins; if those are equal too, the strict comparison keeps the one met first. The ordering is version, then stage, then date, and it only falls through on equality, so no pair of candidates can each rank above the other.

For structure, I prefer a small private class holding the program path and the three ranking values over extra locals in the loop. Three parallel variables that must be updated together are easy to get out of step, and the comparison reads better as one ordered list of criteria. FindRIn then only enumerates and keeps the best candidate, and it still gives null when there is none, as its doc comment says.

Callers need no changes. The main form and the test fixtures read a location from R.ini, pass it to FindR and hand the result to the RController constructor, and they still receive a path of the same shape. What they may notice is a different installation being picked on machines with several, which is the purpose of the work. The header comment and the two doc comments have to state the new rule, since the header currently describes the creation-time rule.

Tests can build a temporary root with empty Rterm.exe files and set their creation times with File.SetCreationTime, so no real R is needed. The subpath must match the bitness of the test process. The main cases are an older version with a later date, 4.10.0 against 4.9.2, rc against the release, and patched against the release.

They should also pin down the fallbacks: two folders without versions go by date, a folder with a version beats a later one without, and a root that is itself an installation still resolves through bin. Those last cases matter most to me, because they protect setups that work today from a rule written with the standard folder names in mind.

@@ -5,13 +5,15 @@
  * sends the init commands. Three background threads read stdout, read stderr and wait for exit.
  * When R exits, the wait thread notifies listeners and, if StopAndRestart asked for it and
  * auto-restart is not suppressed, starts a fresh process, which resends the init commands. FindR
- * picks the subfolder under a given root whose Rterm.exe has the latest creation time.
+ * picks the Rterm folder of the highest R version under a given root, judged by the install folder
+ * names; the creation time of Rterm.exe only decides between equals or where no name has a version.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace Com.Norritor.Cake.CakeApp.Execution
@@ -23,6 +25,14 @@
         /// the Rterm found matches it.
         /// </summary>
         private static readonly string[] RSubPaths = Environment.Is64BitProcess ? new[]{@"x64", @"bin\x64"} : new[] { @"i386", @"bin\i386" };
+
+        /// <summary>
+        /// Reads the version out of an install folder name such as "R-4.3.1", "R-4.4.0rc" or
+        /// "4.3.1". Names without a number, such as "R-devel", do not match.
+        /// </summary>
+        private static readonly Regex RFolderNamePattern = new Regex(
+            @"^(?:R-)?(?<number>\d+\.\d+(?:\.\d+)?)[-_. ]?(?<stage>[a-z]*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// May be null, in which case output lines are read and dropped; Start resets it to null,
@@ -288,7 +298,8 @@
         #region Find R
 
         /// <summary>
-        /// Locate the directory containing the Rterm program.
+        /// Locate the directory containing the Rterm program. If several versions of R are
+        /// installed under the given path, the highest version is chosen.
         /// </summary>
         /// <param name="userPath">Optional install path if user already knows where program is (e.g. read from an ini file or environment variable)</param>
         /// <returns>Exception thrown if not found</returns>
@@ -308,7 +319,10 @@
         }
 
         /// <summary>
-        /// Look for the most recent version of R in the specified folder
+        /// Look for the most recent version of R in the specified folder. Versions are read from
+        /// the names of the install folders. A folder whose name has a version is preferred to one
+        /// without, and the creation time of Rterm.exe decides between candidates that are
+        /// otherwise equal.
         /// </summary>
         /// <param name="rRoot">Root folder to search for R programs</param>
         /// <returns>NULL if not found (else the folder path containing Rterm) </returns>
@@ -321,8 +335,7 @@
 
             var possiblePaths = Directory.GetDirectories(rRoot);
 
-            string foundRPath = null;
-            var rTERMCreated = DateTime.MinValue;
+            RInstallation newest = null;
 
             foreach (var possiblePath in possiblePaths)
             {
@@ -331,18 +344,102 @@
                     var possibleRPath = Path.Combine(possiblePath, rSubPath);
                     var testPath = Path.Combine(possibleRPath, @"Rterm.exe");
 
-                    // Example: if R-a and R-b both contain x64\Rterm.exe, the one created later
-                    // wins. An equal creation time keeps the earlier match, because the comparison
-                    // is strict.
-                    if (File.Exists(testPath) && File.GetCreationTime(testPath) > rTERMCreated)
+                    if (!File.Exists(testPath))
                     {
-                        foundRPath = possibleRPath;
-                        rTERMCreated = File.GetCreationTime(testPath);
+                        continue;
                     }
-                }
-            }
-
-            return foundRPath;
+
+                    // Example: R-4.3.1 wins over R-3.6.3 even if the latter was installed later.
+                    // Candidates equal in every respect keep the earlier match, because the
+                    // comparison is strict.
+                    var candidate = new RInstallation(
+                        Path.GetFileName(possiblePath),
+                        possibleRPath,
+                        File.GetCreationTime(testPath));
+                    if (newest == null || candidate.IsNewerThan(newest))
+                    {
+                        newest = candidate;
+                    }
+                }
+            }
+
+            return newest?.ProgramPath;
+        }
+
+        /// <summary>
+        /// An Rterm found below the search root, with the values that rank it against others.
+        /// </summary>
+        private sealed class RInstallation
+        {
+            /// <summary>
+            /// Null when the folder name has no readable version.
+            /// </summary>
+            private readonly Version version;
+            private readonly int stageRank;
+            private readonly DateTime created;
+
+            public RInstallation(string folderName, string programPath, DateTime created)
+            {
+                this.ProgramPath = programPath;
+                this.created = created;
+
+                var match = RFolderNamePattern.Match(folderName);
+                Version parsedVersion;
+                // TryParse also rejects numbers too large for a version part; such a folder is
+                // treated as having no version.
+                if (match.Success && Version.TryParse(match.Groups["number"].Value, out parsedVersion))
+                {
+                    this.version = parsedVersion;
+                    this.stageRank = GetStageRank(match.Groups["stage"].Value);
+                }
+            }
+
+            /// <summary>
+            /// The folder containing Rterm.exe.
+            /// </summary>
+            public string ProgramPath { get; }
+
+            /// <summary>
+            /// Compares version, then release stage, then creation time, each only if the ones
+            /// before it are equal.
+            /// </summary>
+            public bool IsNewerThan(RInstallation other)
+            {
+                // The default comparer puts null below any version and treats two nulls as equal.
+                var result = Comparer<Version>.Default.Compare(this.version, other.version);
+                if (result == 0)
+                {
+                    result = this.stageRank.CompareTo(other.stageRank);
+                }
+
+                if (result == 0)
+                {
+                    result = this.created.CompareTo(other.created);
+                }
+
+                return result > 0;
+            }
+
+            /// <summary>
+            /// Orders builds that share a version number: pre-releases come before the release,
+            /// and patched builds after it. Any other text counts as the release.
+            /// </summary>
+            private static int GetStageRank(string stage)
+            {
+                switch (stage.ToLowerInvariant())
+                {
+                    case "alpha":
+                        return -3;
+                    case "beta":
+                        return -2;
+                    case "rc":
+                        return -1;
+                    case "patched":
+                        return 1;
+                    default:
+                        return 0;
+                }
+            }
         }
         #endregion
     }
